When an export has an FTP target, the handoff to the transfer program is fragile. If the program cannot be started, the exception escapes from ExportItem and the whole process is left with the export folder as its current directory. If the program is still running after the 45-second wait, it is left running in the background and may hold the exported file and its error log. Meanwhile the file is deleted underneath it, or the delete quietly fails.

A failed start should return false, keep the exported file and restore the current directory. A transfer that overruns should be stopped before its file is removed.

ExportItem does two jobs. First it writes the converted log line into a text file in the export directory. Then, when StartFtpExporter has resolved a target, it launches the transfer program to upload that file. The first half is careful: the write sits in a try/catch/finally, the writer is always closed, and failure returns false. The second half is not careful at all.

The second half calls Directory.SetCurrentDirectory( exportDirectory ) so the transfer program writes its error log next to the exported files. It then checks that the program exists, starts it with Process.Start, waits 45 seconds, closes the Process object and sets the directory back. The only place where the saved directory is restored early is the missing-program return. Nothing else between the two SetCurrentDirectory calls is protected. The current directory belongs to the whole process, not to this call, so any exception in that stretch leaves every later relative path in the application resolving against the export folder.

That stretch can throw in ordinary use. Process.Start raises a Win32Exception when the file exists but cannot be launched, for example when it is blocked, damaged or not an executable. With UseShellExecute set to true, Process.Start may also return null when no new process is created. The next line would then be p.WaitForExit on a null reference. In both cases the exception leaves ExportItem and the current directory stays switched. The exported file is kept, which is reasonable. But the caller gets an exception rather than the false it gets when the program is missing. One caller forwards each line of a probe's output into ExportItem, probably from an output event handler, and an exception there is a poor way to report a transfer that never started.

The timeout is the second weakness. The comment above the wait says the transfer program may not quit when a transfer fails, which is why the wait is limited to 45 seconds. The result of WaitForExit is ignored, though. When it returns false, p.Close() only releases our handle. The program keeps running minimized. The code then tries to delete the file it may still be reading. Either the delete fails because the file is open, and the catch swallows it so the file stays forever, or the delete succeeds mid-transfer. Each overrunning export adds another orphaned transfer program. The error log is named after the test only, so the next export of the same test points a new instance at a log file the old one may still hold.

Here is a concrete case. Take a target that accepts the connection but stalls the transfer. Today ExportItem waits 45 seconds, restores the directory, fails to delete the file (or deletes it under the running program) and returns true. The stalled program stays alive. With the change, the same export waits 45 seconds, kills the program, waits up to 5 more seconds for it to go, closes the handle, restores the directory, deletes the file and returns true. The return value is unchanged, and nothing is left behind.

Second case: the program file exists but Process.Start throws a Win32Exception. Today the exception leaves ExportItem and the current directory stays the export folder. With the change, ExportItem returns false, the current directory is back to what it was, and the exported file stays on disk. That is exactly how a missing program is treated now.

I want one place that owns the directory switch, so that restoring it cannot be forgotten on some path. That place is a private static helper, RunTransfer. It takes the prepared ProcessStartInfo and the working directory. It saves the current directory, switches, and does everything else inside a try whose finally restores it. Inside, the start is wrapped so that a Win32Exception or a null Process becomes a false return, meaning "not started". Once a process exists, a nested try/finally makes sure p.Close() always runs. If WaitForExit( 45 * 1000 ) returns false, the helper calls p.Kill() and then p.WaitForExit( 5 * 1000 ), because Kill only requests termination. Kill can throw InvalidOperationException when the program exits between the timed-out wait and the kill, and Win32Exception when the process cannot be terminated. Both are caught and ignored. In those cases the helper carries on as today, and the later delete either works or is ignored as it already is. The helper returns true whenever a process was started.

I considered adding the missing try/finally inline in ExportItem instead. That would put three nested try blocks in a method that already has two. The early return for the missing program would also still need its own restore, and that duplication is what made the present code fragile. With the switch inside the helper, the comment that explains why SetCurrentDirectory is used moves with the code it describes, and ExportItem reads as: write, start, delete.

Moving the switch into the helper changes the order. The File.Exists check on Path.Combine( Core.UserTestPath, "BINDINGFTP.exe" ) now runs before the directory changes, not after. That is also more correct. Core.UserTestPath is probably absolute, in which case nothing differs. If it were relative, the present code would look for the program inside the export folder, which cannot be intended. The early return for a missing program no longer has anything to undo, so it becomes a plain return false with the file kept, as before.

I am deliberately not changing what ExportItem returns for a transfer that overran. Today it returns true once the program was launched, whatever the outcome, and the delete still follows. The transfer program's result is not reported anywhere either. Turning a timeout into false would change what callers get for a case they may already rely on, and that is not the problem being fixed. The only new false result is for a program that could not be started, where today the caller gets an exception instead of a value. An exception from SetCurrentDirectory itself still propagates, as it does now. Since the file was just written into that directory, that should not happen in practice.

Win32Exception is in System.ComponentModel. The file does not import that namespace yet, so a using directive is needed. The comment above the delete, which says the exporter "will timeout" and "may leave it around", becomes untrue once an overrunning program is stopped. It should say instead that nothing is reading the file by the time the delete runs. The comment about the shared error log remains accurate and stays. The argument string, the arguments' quoting and the file naming do not change. The exports made from the options dialog, which have no FTP target, return before any of this code runs and are unaffected.

A test should check that ExportItem leaves Directory.GetCurrentDirectory() unchanged after an export to a target when the transfer program is missing. It should also check that the call returns false and that the written file is still there. If the test setup can provide a program that cannot be launched, for example an empty file named like the transfer program, the same checks should hold, with no exception escaping. Simulating an overrunning transfer needs a program that sleeps past 45 seconds, which is probably too slow for the normal suite. The kill path can at least be covered by reasoning, and by a manual run against a stalled target where no transfer program is left in the process list afterwards.

The existing test that calls StartFtpExporter against localhost and then asserts ExportItem returns true is not affected by any of this. A successful start still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.IO;
@@ -110,11 +111,10 @@
 						// an export with no FTP target (Options' Export QOS) keeps its files
 						if( targetIP == null ) return true;
 
-						// We use SetCurrentDirectory(), as there is no way to specify a different error log for 
-						// the transfer program other than by passing in the full path.
-						
-						string savedCurrentDir = Directory.GetCurrentDirectory();
-						Directory.SetCurrentDirectory( exportDirectory );
+						// Look the transfer program up before anything else; the current directory
+						// is only switched while the program runs (see RunTransfer).
+						string programPath = Path.Combine( Core.UserTestPath, "BINDINGFTP.exe" );
+						if( !File.Exists( programPath ) ) return false;
 						
 						// The error log is named per test only, so every export of one test shares
 						// it.
@@ -124,14 +124,6 @@
 						string arguments = String.Format( "-e {0} -u {1} -w {2} -h {3} -f {4} -a {5} -i {6} -b 1 -t 30 -p 1 -z 1", 
 										QuoteArgument( errorLog ), QuoteArgument( user ), QuoteArgument( password ), QuoteArgument( targetIP ),
 										QuoteArgument( targetDir ), QuoteArgument( realLogFile ), QuoteArgument( srcIP ) );
-
-						string programPath = Path.Combine( Core.UserTestPath, "BINDINGFTP.exe" );
-						if( !File.Exists( programPath ) )
-						{
-								// The current directory is restored on this early return as well.
-								Directory.SetCurrentDirectory( savedCurrentDir );
-								return false;
-						}
 
 						ProcessStartInfo startInfo = new ProcessStartInfo();
 						startInfo.FileName = programPath;
@@ -139,16 +131,12 @@
 						startInfo.UseShellExecute = true;
 						startInfo.WindowStyle = ProcessWindowStyle.Minimized;
 				
-						Process p = Process.Start( startInfo );
-						// only wait for 45 seconds, since the transfer program may not
-						// quit when there is a file transfer error
-						p.WaitForExit( 45 * 1000 );
-						p.Close();
-
-						Directory.SetCurrentDirectory( savedCurrentDir );
-						
-						// now delete the realLog file since the exporter will timeout...
-						// it may leave it around if it hasn't timed out yet...
+						// A transfer program that cannot be started keeps the exported file,
+						// just as a missing one does.
+						if( !RunTransfer( startInfo, exportDirectory ) ) return false;
+
+						// now delete the realLog file. A transfer program that did not quit within
+						// its wait has been stopped, so nothing is reading the file any more.
 						try
 						{
 								// The file is removed after the wait; a failed delete is ignored.
@@ -157,6 +145,64 @@
 						catch {}
 						
 						return true;
+				}
+
+				/// <summary>
+				/// Runs the transfer program with the export directory as current directory and waits for it.
+				/// Returns false only when the program could not be started.
+				/// </summary>
+				private static bool RunTransfer( ProcessStartInfo startInfo, string workingDirectory )
+				{
+						// We use SetCurrentDirectory(), as there is no way to specify a different error log for 
+						// the transfer program other than by passing in the full path.
+						string savedCurrentDir = Directory.GetCurrentDirectory();
+						Directory.SetCurrentDirectory( workingDirectory );
+
+						// The current directory is process wide, so it is restored on every way out,
+						// including a failed start.
+						try
+						{
+								Process p;
+								try
+								{
+										p = Process.Start( startInfo );
+								}
+								catch( Win32Exception )
+								{
+										return false;
+								}
+
+								// with shell execute, Start gives null when no new process was created
+								if( p == null ) return false;
+
+								try
+								{
+										// only wait for 45 seconds, since the transfer program may not
+										// quit when there is a file transfer error
+										if( !p.WaitForExit( 45 * 1000 ) )
+										{
+												// It would otherwise keep running, holding the file and the
+												// error log of this test. Stop it; if it has just quit or
+												// cannot be stopped, carry on as before.
+												try
+												{
+														p.Kill();
+														p.WaitForExit( 5 * 1000 );
+												}
+												catch( InvalidOperationException ) {}
+												catch( Win32Exception ) {}
+										}
+								}
+								finally
+								{
+										p.Close();
+								}
+								return true;
+						}
+						finally
+						{
+								Directory.SetCurrentDirectory( savedCurrentDir );
+						}
 				}
 
 				/// <summary>
